The program reads its start parameters ("depending", "-profildatei" <path>, "-profilname" <name>) only at fixed positions. A profile file is read only when at least seven arguments are present, so a file passed on its own is ignored. If "depending" is left out, the profile switches shift and are silently dropped. A launcher that passes the switches in another order loses them too. The switches should be recognised in any order and independently of one another from the third argument on. The existing full call must keep giving the same settings.

Main takes the array from System.Environment.GetCommandLineArgs() and checks fixed slots. "depending" counts only at args[2]. The profile switches are looked at only when args.Length > 6, and then only when "-profildatei" sits at args[3] and "-profilname" at args[5], each with its value in the slot after it. The comment above the parameters presents them as three separate things a caller can pass, but the code treats them as one block with a rigid layout.

That layout breaks in several ordinary cases. Take the arguments exe, x, depending, -profildatei, C:\a.ini. The length is 5, so the inner check args.Length > 6 fails. IsDepending becomes true, but Profildatei is never set, although the switch and its value are plainly there. Or take exe, x, -profildatei, p, -profilname, n. That is six entries. args[2] is not "depending", and the length is not above 6, so nothing is taken at all. If both profile switches come without "depending", or in swapped order, they land at positions where the code does not look for them. The failure is silent: the tool runs with its default profile, and the user gets no hint that the switches were ignored.

What I want is a scan over the arguments that recognises each switch wherever it stands, and lets a valued switch take the entry after it. I keep one thing the present code states explicitly. Index 0 is the executable path, args[1] is never read, and the scan starts at index 2. I do not know what a launcher puts into args[1], so reading it now could change behaviour for existing callers. The comment that explains this moves into the new scan, so it stays true.

I considered just loosening the bounds in place, with a check for length > 4 for the file and > 6 for the name. But that keeps the fixed positions. The switches would still be order-dependent, and "-profilname" would still be found only when a profile file precedes it. A loop over the entries is the only form that makes the three parameters truly independent. It is also shorter to read than a growing set of index checks.

I move the parsing out of Main into a private static method in the private methods region. Main then reads the array and hands it over. This keeps Main to its sequence of setting up Forms, creating the window, registering the handler, reading the parameters and running the loop. The method writes to the static tool field, just as the inline code did, so it still has to run after tool is created and before Application.Run. I also put the three switch texts into constants next to the existing FP constant, so the literals sit in one place. Their values stay exactly "depending", "-profildatei" and "-profilname". Matching stays ordinal and case-sensitive, as it is today with ==, because loosening it is not part of this fix.

In the loop, "depending" sets tool.IsDepending = true. "-profildatei" and "-profilname" take args[i + 1] and advance i past the value. That way a value that happens to read "depending" or "-profilname" is treated as a path or name, not as a switch. This matches the present code, which takes args[4] and args[6] unconditionally as values. A valued switch in the last position has no value after it. The check i + 1 < args.Length makes it be ignored instead of throwing IndexOutOfRangeException, which would otherwise escape Main before Application.Run is reached and before any handler can help. If a switch appears twice, the later value wins. That is a natural result of the scan and harmless.

The full call the comment documents, exe, x, depending, -profildatei, p, -profilname, n, still gives IsDepending = true, Profildatei = p and Profilname = n, exactly as before. Under the new lines the first example above sets IsDepending = true and Profildatei = C:\a.ini. The second sets Profildatei = p and Profilname = n and leaves IsDepending at whatever the constructor gave it. One behavioural widening is deliberate: "depending" is now honoured at any position from index 2 on, not only at args[2]. Without that, the "any order" promise would not hold. The null guard on args stays, moved into the method.

The header comment of the file says the program reads command-line switches before running the message loop. I extend it to say that the switches may come in any order after the second argument, so the description matches the new behaviour. The parameter comment in Main gets the same remark about order. The explanation about index 0 and args[1] now sits in the scan.

Nothing else in the file depends on the parsing. The exception handlers use tool only to call Schließe, so they are unaffected. Names other code may use, such as the class, Main and the handlers, are unchanged. The new method and constants are private.

A test should pin down the documented full call with unchanged results. It should cover a profile file passed alone, with and without "depending", and the two profile switches in swapped order. It should check a valued switch as the last argument, which must be ignored without an exception. It should also check that a value equal to a switch text is taken as a value, and that args[1] is never interpreted even when it reads "depending".

@@ -1,6 +1,7 @@
 /*
  * Sets up Windows Forms, creates the main window and registers a handler for unhandled UI-thread
- * exceptions before reading command-line switches and running the message loop. The first
+ * exceptions before reading command-line switches, which may come in any order after the second
+ * argument, and running the message loop. The first
  * unhandled exception replaces that handler with a second one, asks the user whether to quit or
  * see details, logs or shows the error, and always closes the window. Any exception raised during
  * that shutdown goes to the second handler, which shows a short message and exits. The static
@@ -24,6 +25,12 @@
 
         private const string FP = "Honi soit qui mal y pense";
 
+        private const string ABHAENGIG = "depending";
+
+        private const string PROFILDATEI = "-profildatei";
+
+        private const string PROFILNAME = "-profilname";
+
         #endregion
 
         #region Ereignismethoden
@@ -43,30 +50,9 @@
 			//Benutzerdefinierter Profilpfad der INI Datei
 			//Parameter werden übergeben:
 			//"depending", "-profildatei" <Pfad> und "-profilname" <Name>
+			// The switches may come in any order and each one may be left out.
 			string[] args = System.Environment.GetCommandLineArgs();
-			// Index 0 holds the executable path, so the checks start at index 2 and args[1] is
-			// never read.
-			if (args != null && args.Length > 2)
-			{
-				if (args[2] == "depending")
-				{
-					tool.IsDepending = true;
-				}
-				// Profile settings are read only with at least seven entries, each switch at a
-				// fixed position; for example, args[3] "-profildatei", args[4] the path, args[5]
-				// "-profilname", args[6] the name.
-				if (args.Length > 6)
-				{
-					if (args[3] == "-profildatei")
-					{
-						tool.Profildatei = args[4];
-					}
-					if (args[5] == "-profilname")
-					{
-						tool.Profilname = args[6];
-					}
-				}
-			}
+			LiesParameter(args);
             Application.Run(tool);
         }
 
@@ -139,6 +125,35 @@
                 MessageBoxButtons.OK, MessageBoxIcon.Error, DialogResult.No);
             Application.Exit();
         }
+        /// <summary>
+        /// Methode zum Auswerten der Kommandozeilenparameter
+        /// </summary>
+        /// <param name="args">Die Kommandozeilenparameter einschliesslich des Programmpfads</param>
+        private static void LiesParameter(string[] args)
+        {
+            if (args == null)
+            {
+                return;
+            }
+            // Index 0 holds the executable path and args[1] is never read, so the scan starts at
+            // index 2. A switch that expects a value takes the following entry as it stands and
+            // is ignored when no entry follows.
+            for (int i = 2; i < args.Length; i++)
+            {
+                if (args[i] == ABHAENGIG)
+                {
+                    tool.IsDepending = true;
+                }
+                else if (args[i] == PROFILDATEI && i + 1 < args.Length)
+                {
+                    tool.Profildatei = args[++i];
+                }
+                else if (args[i] == PROFILNAME && i + 1 < args.Length)
+                {
+                    tool.Profilname = args[++i];
+                }
+            }
+        }
         #endregion private Methoden
     }
 }
